If the device clock is set back after connected services are checked, the cached result keeps being served until the clock catches up with its old expiry, which can take hours. Such a result should be treated as stale and read again, so users do not see outdated services.

Once a caller holds the entry's gate, the only freshness test is `cached.ExpiresAtUtc > DateTimeOffset.UtcNow`. That is sound only while the wall clock moves forward. Both times are absolute, so when the clock steps back the expiry is suddenly much further away than intended. The cache is registered as a singleton in a MAUI app, so one instance probably lives through a manual clock change or a time sync on the user's machine.

Take a result checked at 10:00:00 that expires at 10:01:00. If the clock is then set to 09:00:00, the present comparison sees 10:01:00 > 09:00:00 and returns the stored result, and goes on doing so for about an hour. With the check time considered as well, 10:00:00 lies after 09:00:00, so the stored result is refused and `read` runs. At 10:00:30 on an undisturbed clock both versions return the stored result, and at exactly 10:01:00 both read again.

A result whose `CheckedAtUtc` is later than now cannot be trusted to measure its own age, so I treat it as not fresh. A monotonic timestamp beside the result would measure age exactly, but it would add a second notion of time next to the expiry the result already carries. The check time is enough: after a smaller step back that still lands inside the window, the result can outlive its expiry only by the size of that step. The rule belongs on `Entry`, which owns `Result`, and reading the clock once means both bounds are compared with the same instant.

A tiny backward correction just after a check costs one extra read, which is harmless. Equality has to count as fresh, since a check and a lookup can share a clock tick. I leave the stored result in place when it is refused, so it is still there while the new read runs. A test should have the delegate return a result dated an hour ahead and assert that a second call invokes it again, then assert that a result dated now is served without a second read. The opening comment, which speaks only of an unexpired result, needs the extra condition too.

@@ -2,7 +2,8 @@
  * Caches connected-services results in an IMemoryCache with one mutable entry per key, and makes
  * concurrent callers for the same key share a single read. GetAsync gets or creates the entry
  * under a lock and waits on the entry's gate. It then returns the stored result while it is
- * unexpired, or else runs the caller's read delegate and stamps its expiry.
+ * unexpired and not dated in the future, or else runs the caller's read delegate and stamps its
+ * expiry.
  */
 using Brimera.Objects.ApiClient.ConnectedServices;
 using Microsoft.Extensions.Caching.Memory;
@@ -42,7 +43,7 @@
         }
         await entry.Gate.WaitAsync(cancellationToken);
         try {
-            if (entry.Result is { } cached && cached.ExpiresAtUtc > DateTimeOffset.UtcNow) return cached;
+            if (entry.FreshAt(DateTimeOffset.UtcNow) is { } cached) return cached;
             var result = await read(cancellationToken);
             // A read that finishes after cancellation is discarded without being stored.
             cancellationToken.ThrowIfCancellationRequested();
@@ -75,5 +76,17 @@
     private sealed class Entry {
         public ConnectedServicesResult? Result { get; set; }
         public SemaphoreSlim Gate { get; } = new(1,1);
+
+        /// <summary>
+        /// Returns the stored result if it is usable at the given time, otherwise null. Checked at
+        /// 10:00:00 and expiring at 10:01:00, it is usable at 10:00:30 but not at 10:01:00 or 09:00:00.
+        /// </summary>
+        public ConnectedServicesResult? FreshAt(DateTimeOffset now) {
+            if (Result is not { } stored) return null;
+            // A check dated after now means the clock was set back, so the expiry would hold for
+            // far longer than intended.
+            if (stored.CheckedAtUtc > now) return null;
+            return stored.ExpiresAtUtc > now ? stored : null;
+        }
     }
 }
